The byte/sbyte converters in Utilities claim to keep each bit pattern, but that is only true when the project is compiled without overflow checking. Each element goes through an explicit narrowing cast. If the build ever turns on checked arithmetic, any byte of 128 or more, or any negative sbyte, throws an OverflowException. Image and script data almost always contain such bytes. The converters should reinterpret the bits the same way in every build configuration. Their comments should stop leaning on the default unchecked context.

Both converters in Utilities work the same way. They allocate an output array of the same length and walk the input, casting each element. `convertByteArrayToSByteArray` does `(sbyte) invar[i]` and `convertSByteToByteArray` does `(byte) invar[i]`. The doc comment on the first one gives the game away. It says that "in the default unchecked context" 200 becomes -56. The correctness of both methods therefore rests on a compiler setting that lives outside this file.

In C#, an explicit conversion between byte and sbyte is a numeric conversion, and overflow checking applies to it. Under the default unchecked context the cast just keeps the low eight bits, which is what the file header promises. If the project is built with overflow checking on, the same cast throws an OverflowException for any value that does not fit the target range. A developer might turn that on in a debug configuration to catch arithmetic mistakes elsewhere in the game logic. In that build `(sbyte)(byte)200` throws instead of yielding -56, and `(byte)(sbyte)-56` throws instead of yielding 200. Nothing in the method signals this dependency.

The converters sit on hot and important paths. The image loader reads a stream in chunks of `MAXBUFFER` bytes into a MemoryStream, then passes the whole array through `convertByteArrayToSByteArray`. The engine does the same with another byte list. Real image data is full of bytes above 127, so under a checked build practically every image load would fail on its first high byte. That is a latent bug waiting on a build flag, not a theoretical one.

The code suggests two fixes. The smaller one keeps the loop and wraps the cast in an `unchecked` block or expression. That pins the behaviour to wrapping regardless of project settings. The other replaces the per-element loop with `Buffer.BlockCopy`. That copies raw bytes between any two primitive arrays and never performs a numeric conversion, so there is nothing for overflow checking to act on. Both are correct. I prefer the block copy because it states the intent directly: these methods reinterpret memory and do not convert numbers. It also drops the loop in favour of a single block copy.

`Buffer.BlockCopy` counts in bytes, not elements. Since both byte and sbyte are one byte wide, `invar.Length` is the right count in both directions. Both array types are primitive arrays, which the method requires. The output array is still allocated with `invar.Length` elements, so the destination is always large enough and offsets of zero are correct. An empty input produces a zero-length copy, which is legal and returns an empty array just as the loop did.

The call needs `System.Buffer`, so the file gains `using System;` next to the existing `using System.IO;`. There is a private static field named `buffer` in Utilities, but C# is case-sensitive, so `Buffer` inside the class still resolves to the System type and does not collide with it.

With a null argument, the existing code throws a NullReferenceException while evaluating `invar.Length` to size the output array. That expression stays first in both methods, so the same exception is raised before `Buffer.BlockCopy` is ever reached. Callers see no new exception type. The returned arrays contain exactly the same values the unchecked loop produced, so every caller that converts image or script bytes today gets identical results.

I checked the one other narrowing cast in the file, `writeInt` in DataOutputStream. Each byte there is `(byte)((v >> k) & 0xFF)`. The mask limits the int to the 0–255 range before the cast, so the conversion can never overflow, even in a checked build. 258 still comes out as 0, 0, 1, 2. It needs no change, and adding an `unchecked` there would be noise.

The comments have to follow the code. The file header describes the converters as copying "element by element", which is no longer true. It should say they copy the raw bytes and keep each bit pattern whatever the overflow-checking setting. The doc comment on `convertByteArrayToSByteArray` should stop attributing the 200 to -56 result to the default unchecked context. It should describe the reinterpretation and note why a raw copy is used. The reverse converter currently has no summary. A short one stating that -56 becomes 200 in checked and unchecked builds alike makes the pair symmetric.

A test should pin down the round trip across the whole range. Converting a byte array holding 0 through 255 should yield sbytes 0 through 127 followed by -128 through -1. In particular 200 maps to -56 and 128 maps to -128, and converting back should reproduce the original array exactly. Empty arrays should come back empty. The decisive test compiles the test project with overflow checking enabled. Under the present lines the first call throws an OverflowException on the byte 128. Under the new lines it returns the expected values, which shows the behaviour no longer depends on the compiler flag.

@@ -1,8 +1,10 @@
 /*
  * Array helpers and a minimal big-endian integer writer. The jagged-array helpers allocate every
- * row up front. The two converters copy element by element between byte and sbyte, keeping each
- * bit pattern. MAXBUFFER is the chunk size getFileAsBytes reads with.
+ * row up front. The two converters copy the raw bytes between byte and sbyte arrays, so each bit
+ * pattern is kept whatever the project's overflow-checking setting. MAXBUFFER is the chunk size
+ * getFileAsBytes reads with.
  */
+using System;
 using System.IO;
 
 namespace Bionic
@@ -42,24 +44,26 @@
         }
 
         /// <summary>
-        /// In the default unchecked context 200 becomes -56, and the reverse converter turns it
-        /// back into 200.
+        /// Reinterprets each byte as a signed value, so 200 becomes -56 and the reverse converter
+        /// turns it back into 200. The copy is a raw block copy rather than a per-element cast, so
+        /// it behaves the same in a build that checks arithmetic overflow, where a cast of 200 to
+        /// sbyte would throw.
         /// </summary>
         public static sbyte[] convertByteArrayToSByteArray(byte[] invar)
         {
             sbyte[] outvar = new sbyte[invar.Length];
-            for (int i = 0; i < invar.Length; i++) {
-                outvar[i] = (sbyte) invar[i];
-            }
+            Buffer.BlockCopy(invar, 0, outvar, 0, invar.Length);
             return outvar;
         }
 
+        /// <summary>
+        /// Reinterprets each signed value as a byte, so -56 becomes 200, in checked and unchecked
+        /// builds alike.
+        /// </summary>
         public static byte[] convertSByteToByteArray(sbyte[] invar)
         {
             byte[] outvar = new byte[invar.Length];
-            for (int i = 0; i < invar.Length; i++) {
-                outvar[i] = (byte) invar[i];
-            }
+            Buffer.BlockCopy(invar, 0, outvar, 0, invar.Length);
             return outvar;
         }
         private static char[] buffer = new char[MAXBUFFER];
